Typed settings can hold whole numbers but not fractional ones, so a caller with a ratio or scale factor must format and parse the text itself, risking culture mix-ups or lost digits. Let settings store and return fractional numbers exactly, whatever the user's regional settings, with missing values and null treated as for the other types.

The numeric side of the typed access stops at integers. Reading goes through int.Parse or long.Parse with NumberStyles.Integer, and writing takes a long? and formats it in the invariant culture. A double does not convert implicitly to long?, so a caller holding 1.5 has two choices: cast it, which stores "1", or turn it into text by hand. By hand it is easy to forget the culture, and a German machine then stores "1,5". Reading a stored "1.5" through ReadInt64 throws a FormatException, because the integer style accepts no decimal point.

I add a ReadDouble and a Write overload for double?, in the same shape as the long? pair. The settings object is handed around as PersistentSettings, for example as the session's global properties and in the SettingsBase constructor, so public methods here reach those callers directly. Widening ReadInt64 or changing the long? format is not an option, since existing callers depend on both.

Two details matter. For writing I choose "G17" over the default format, which can drop digits on the .NET Framework, and over "R", which has known round-trip gaps there on 64-bit. The cost is longer text: 1.5 is stored as "1.5", but 0.1 becomes "0.10000000000000001", which parses back to the same double. For reading I pass NumberStyles.Float, which allows a sign, a decimal point and an exponent but no group separators. The default style of double.Parse would accept a hand-written "1,5" in the invariant culture and return 15; with Float it throws a FormatException, as malformed integers already do.

The new overload must not take calls away from the existing one. An int or long argument still binds to long?, because long? converts to double? and not the other way round, so whole numbers keep their present text. A null double? stores null, and a missing value reads back as null. Tests should pin down the round trip for 0.1, a negative value and double.MaxValue, the same results under a comma-decimal culture, the rejection of "1,5", and that writing the int 5 still stores "5".

@@ -53,6 +53,15 @@
 		return value == null ? (long?)null : long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Reads a fractional number. Group separators are refused, so that "1,5" is an error and not 15.
+	/// </summary>
+	public double? ReadDouble(string name)
+	{
+		string value = this[name];
+		return value == null ? (double?)null : double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
 	public TimeSpan? ReadTimeSpan(string name)
 	{
 		string value = this[name];
@@ -86,6 +95,15 @@
 		this[name] = value == null ? null : value.Value.ToString(CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// Writes a fractional number with 17 significant digits, enough for ReadDouble to return
+	/// exactly the same value.
+	/// </summary>
+	public void Write(string name, double? value)
+	{
+		this[name] = value == null ? null : value.Value.ToString("G17", CultureInfo.InvariantCulture);
+	}
+
 	public void Write(string name, DateTime? value)
 	{
 		this[name] = value == null ? null : DateTimeConverter.SerializeDateISO(value.Value);
